An achievement can hold data that makes no sense. The ID check lets 0 through, yet 0 is not an achievement. A record whose ID cannot be parsed also ends up as 0 rather than None. Percent takes any integer, so -5 or 150 are stored and written back out. Values that Unity loads into the serialized fields skip the property checks entirely.

Achievement should only ever report a real achievement id or None, and a percent from 0 to 100. This must hold however the values arrive, and the text record format must stay as it is.

Achievement is a small data holder with three Unity-serialized fields: `id`, `name` and `percent`. It has a flat text format built by Serialize and read back by Deserialize. The ID setter range-checks its value with `value >= Achievement.Type.Length || value < Achievement.Type.None`, so anything from -1 through 7 is stored as given. The enum declares None as -1 and ACHIEVEMENT_1 through ACHIEVEMENT_7, but it has no member for 0. Casting 0 to Achievement.Type therefore gives a value the check accepts even though it names no achievement. The Percent setter stores whatever it receives.

The 0 hole matters more than it first seems because of how SetValue parses the ID. It starts with `int id = -1` and calls `int.TryParse(value, out id)`. On failure TryParse writes 0 into `id`, and the nearby comment on the percent branch already notes that behaviour. So a record such as "achievement_ID_x,achievement_Name_Jump,achievement_Percent_50" yields an Achievement whose ID is (Achievement.Type)0. The setter keeps that value because 0 is inside -1..7. Serialize then writes "achievement_ID_0" and the bad value persists. The range checks elsewhere in the program have the same blind spot. The profile code rejects only `ID <= None || ID >= Length`, so 0 probably slips through there too and reaches the network call as "0".

The percent has the mirror problem. It is meant to be a completion percentage, and the controller treats `Percent >= 100` as unlocked. Nothing stops 150 or -5 from being stored, round-tripped through the record, and sent on. A record containing "achievement_Percent_150" today deserializes to Percent 150 and serializes back unchanged.

The third gap is the fields themselves. They carry [SerializeField], so Unity writes them directly when it loads a scene or prefab. The setters never see those values, and an inspector value of 0 for `id` or 300 for `percent` reaches every caller untouched.

The fix I want is validation that sits at the properties and covers every entry path. I start with a single static predicate, IsValidID. It returns true only when the id is greater than None, less than Length, and a defined member of the enum. With today's members the range test alone does not exclude 0; Enum.IsDefined does, because 0 is not defined. Adding Enum.IsDefined means a future gap in the numbering is also rejected, without anyone having to remember to update the bounds. The ID setter stores the value when IsValidID accepts it and None otherwise. None itself fails the predicate but maps back to None, so assigning None still works.

For the percent I add two public constants, MinPercent at 0 and MaxPercent at 100. Both setter and getter use Mathf.Clamp with them. UnityEngine is already imported, so Mathf needs no new using. I clamp rather than reject because a value above 100 plainly means "done" and a negative one plainly means "nothing yet". Replacing those with a default would lose information a caller clearly meant. The controller's `>= 100` test still fires for anything that was 100 or more before.

Checking again in the getters is what closes the Unity path. I considered implementing ISerializationCallbackReceiver to tidy the fields after load. That would add interface methods to a plain data class for a job that two getter lines already do. The getter check also covers any future direct field write inside the class. The ID getter returns None when the stored id fails IsValidID, and the Percent getter returns the clamped value. Serialize reads through `a.ID` and `a.Percent`, so it only ever writes sanitized values.

SetValue gets rewritten. Its nested negated ifs are hard to follow, and the ID branch's `-1` initialiser suggests a fallback that TryParse silently overwrites. I turn it into a switch on the key. In the ID case, a failed parse explicitly sets the id to (int)None before the assignment. The setter would map 0 to None anyway, but the intent should be written down rather than depend on TryParse's zero. The Name case assigns as before. The Percent case keeps TryParse's 0-on-failure behaviour, which the existing comment documents and callers may rely on, and leaves range handling to the setter. A null key falls through the switch without matching any case, just as the old `key != null` guard skipped it, and unknown keys are still ignored.

Some things stay the same. The record format does not change: the keys "achievement_ID", "achievement_Name" and "achievement_Percent", the ',' and '_' separators, the limit-3 split and the rejoining of the key halves are all untouched. Saved profiles and anything on the server that reads these records stay compatible. A well-formed record with an id from 1 to 7 and a percent from 0 to 100 reads and writes exactly as it does today. Names are not touched by any of this.

Two worked examples show the difference. For "achievement_ID_0,achievement_Name_Jump,achievement_Percent_150", the current code produces ID (Achievement.Type)0, Name "Jump" and Percent 150, and re-serializes to the same string. With the new lines the ID setter rejects 0, so ID is None, Percent is clamped to 100, and Serialize writes "achievement_ID_-1,achievement_Name_Jump,achievement_Percent_100". For "achievement_ID_3,achievement_Name_My_Ship,achievement_Percent_-5", the current code keeps -5. The new code gives ID ACHIEVEMENT_3, Name "My_Ship" and Percent 0.

Some changes are visible to callers, and the task description should name them. Assigning (Achievement.Type)0 to ID now yields None. Assigning a percent outside 0..100 reads back clamped. An inspector-loaded out-of-range value reads back sanitized. Code that builds achievements from a loop index probably uses ids from 1 upward and is unaffected. The coordinator's objects that set only Name and Percent=100 keep ID None and Percent 100.

Three comments need mending. The ID setter's comment claims values from -1 to 7 are kept, which becomes false. The enum summary describes Length as the setter's bound, while the bound now lives in IsValidID. The file header should say that ids and percents are normalised. I also extend the comment at the SetValue call in Deserialize so readers know the parsed values pass through the same checks as the setters.

A test should pin down several points. The ID setter should map 0, 8, -2 and (Achievement.Type)100 to None and keep 1 and 7. The Percent setter should map -5 to 0, 150 to 100 and keep 0, 50 and 100. A non-numeric ID in a record should come back as None. A round trip of a valid record should be byte-for-byte identical. A test can also write an out-of-range value straight into the private fields, with JsonUtility or reflection, and confirm the getters sanitize it.

@@ -3,6 +3,8 @@
  * to and from a flat text record. Serialize writes three key_value pairs joined by commas, e.g.
  * "achievement_ID_3,achievement_Name_Jump,achievement_Percent_50". Deserialize splits that record
  * back into pairs and passes each key and value to SetValue, which fills the matching property.
+ * Ids that are not real achievements read as None and percents are kept within 0 to 100, whether
+ * they come from code, from a record or from Unity's own serialization of the fields.
  */
 using System;
 using System.Text;
@@ -13,8 +15,9 @@
 public class Achievement {
 
     /// <summary>
-    /// Length is one past the highest real id and is the upper bound for the ID setter's range
-    /// check.
+    /// Real achievement ids run from ACHIEVEMENT_1 to ACHIEVEMENT_7; None marks an unset id and
+    /// there is no id 0. Length is one past the highest real id and is the upper bound that
+    /// IsValidID checks against.
     /// </summary>
     public enum Type {
         None = -1,
@@ -27,6 +30,20 @@
         ACHIEVEMENT_7 = 7,
 
         Length = 8,
+    }
+
+    /// <summary>
+    /// Bounds of a completion percent; the Percent property clamps into this range.
+    /// </summary>
+    public const int MinPercent = 0;
+    public const int MaxPercent = 100;
+
+    /// <summary>
+    /// True only for the ids of real achievements, ACHIEVEMENT_1 to ACHIEVEMENT_7. None, 0,
+    /// Length and anything outside the declared members are not real achievements.
+    /// </summary>
+    public static bool IsValidID(Achievement.Type id) {
+        return id > Achievement.Type.None && id < Achievement.Type.Length && Enum.IsDefined(typeof(Achievement.Type), id);
     }
 
     /// <summary>
@@ -45,11 +62,14 @@
 
     public Achievement.Type ID {
         get {
-            return this.id;
+            // Unity fills the serialized field directly, bypassing the setter, so the stored value
+            // is checked again on the way out.
+            return Achievement.IsValidID(this.id) ? this.id : Achievement.Type.None;
         }
         set {
-            // Only values from -1 to 7 are kept; for example, 9 or -2 is stored as None.
-            if (value >= Achievement.Type.Length || value < Achievement.Type.None) {
+            // Only the ids of real achievements (1 to 7) are kept; anything else, such as 0, 9 or
+            // -2, is stored as None.
+            if (!Achievement.IsValidID(value)) {
                 this.id = Achievement.Type.None;
                 return;
             }
@@ -68,10 +88,14 @@
 
     public int Percent {
         get {
-            return this.percent;
+            // The serialized field may hold anything Unity loaded, so it is clamped on the way
+            // out as well.
+            return Mathf.Clamp(this.percent, Achievement.MinPercent, Achievement.MaxPercent);
         }
         set {
-            this.percent = value;
+            // A percent outside MinPercent to MaxPercent is clamped, so -5 is stored as 0 and 150
+            // as 100.
+            this.percent = Mathf.Clamp(value, Achievement.MinPercent, Achievement.MaxPercent);
         }
     }
 
@@ -110,35 +134,36 @@
             if (separation.Length != 3) {
                 continue;
             }
-            // Rejoins the two key halves with '_' to rebuild the key that Serialize wrote.
+            // Rejoins the two key halves with '_' to rebuild the key that Serialize wrote; the
+            // value then goes through the same checks as the property setters.
             Achievement.SetValue(achievement, separation[0] + Achievement.keyValueSeparator[0] + separation[1], separation[2]);
         }
         return achievement;
     }
 
     public static void SetValue(Achievement a, string key, string value) {
-        if (key != null) {
-            if (!(key == "achievement_ID")) {
-                if (!(key == "achievement_Name")) {
-                    if (key == "achievement_Percent") {
-                        int percent = -1;
-                        // int.TryParse writes 0 on failure, so a non-numeric value gives 0, not
-                        // -1.
-                        int.TryParse(value, out percent);
-                        a.Percent = percent;
-                        return;
-                    }
-                } else {
-                    a.Name = value;
-                    return;
-                }
-            } else {
-                int id = -1;
-                int.TryParse(value, out id);
-                // The cast value still passes through the ID setter's range check.
-                a.ID = (Achievement.Type)id;
-                return;
+        // A null or unknown key matches no case and is ignored.
+        switch (key) {
+        case "achievement_ID":
+            int id;
+            // A non-numeric value falls back to None instead of the 0 that int.TryParse writes
+            // on failure; any number that is not a real achievement id is turned into None by
+            // the ID setter.
+            if (!int.TryParse(value, out id)) {
+                id = (int)Achievement.Type.None;
             }
+            a.ID = (Achievement.Type)id;
+            break;
+        case "achievement_Name":
+            a.Name = value;
+            break;
+        case "achievement_Percent":
+            int percent;
+            // int.TryParse writes 0 on failure, so a non-numeric value gives 0; numbers outside
+            // MinPercent to MaxPercent are clamped by the Percent setter.
+            int.TryParse(value, out percent);
+            a.Percent = percent;
+            break;
         }
     }
 }
